Moving through delivery notes with Previous, Next or a double-click in the search list is slower than it should be, and the delay grows with the number of lines on a note. Each time a note is opened, the whole line grid is set up again from nothing and the lines go in one at a time. I want a note's lines and totals to appear faster, with the same rows, texts and totals as today. One side effect is acceptable: a column width the user has dragged may now stay as set when moving to another note, instead of snapping back.

Opening a note always follows the same path. cmdPrev_Click, cmdNext_Click and FindGrid_DoubleClick all set vochno and call InitReco. InitReco reads the header, then calls PopulateDataGridView and RefrTotal. This is the path a user runs over and over when paging through notes, so it is where the time goes.

PopulateDataGridView begins by clearing the rows and calling SetupGridView. SetupGridView creates ten new column objects, clears DataGridView1.Columns, and adds the columns back one by one with ten separate Columns.Add calls. Every Add makes the grid recompute its column layout. The columns never differ between notes: the same ten, in the same order, with the same widths, formats and ReadOnly flags. All of that work is repeated on every step of Previous or Next, and none of it changes the outcome.

The row loop has the same kind of cost in a different form. For each line it reads withBlock1.Rows[r][name] twice per field, which means seventeen name lookups per line, plus an indexed fetch from the DataRowCollection each time. Every field then goes through Interaction.IIf. IIf takes and returns object, evaluates both branches, and its result is converted again with Conversions.ToString. Finally each line is handed to DataGridView1.Rows.Add on its own, so the grid grows, raises its row-added processing and adjusts its scroll state once per line. Once the rows are in, RefrTotal walks the grid and finds the "qty" and "amount" cells by name in every row.

My first decision is to build the columns once per form. A private flag, mGridReady, records that SetupGridView has run, and later calls return at once. PopulateDataGridView still calls DataGridView1.Rows.Clear first, so the grid still holds only the current note's lines. I considered comparing Columns.Count against ten instead of keeping a flag. I do not like that, because the designer may probably put its own columns on DataGridView1. A count could then match by accident, or never match at all. The flag describes exactly what I mean. On the single run where the columns are built, I replace the ten Add calls with one Columns.AddRange, so the layout is worked out once.

I keep the existing Columns.Clear before that AddRange. It still has a job on the first load, which is to remove anything the grid held before. Its comment currently says repeated loads would add the columns again. That no longer describes why it is there, so I reword it. The summary of SetupGridView says it rebuilds the columns from scratch, which stops being true, so I update that as well. I also adjust the opening comment of PopulateDataGridView, which says the columns are rebuilt on every load.

For the rows, I resolve the eight DataColumn objects from tb.Columns once, before the loop. The loop then runs foreach over tb.Rows and reads dr[column] directly. The DBNull handling moves into a small static helper, CellText(value, ifNull). It returns ifNull when Information.IsDBNull is true and Conversions.ToString(value) otherwise. This gives the same text as the old IIf form. For a numeric DBNull, the old code converted the boxed integer 0 and got "0", and passing "0" as ifNull yields that same string. The text fields keep their " " or "" defaults. Information.IsDBNull stays as the test, so a plain null value is still treated as it was before.

The rows are now made apart from the grid. Each one is cloned from DataGridView1.RowTemplate, because Rows.Add also works from the template, and that keeps row height and style as they are now. CreateCells(DataGridView1, arr) then fills each row with the ten strings. All the rows are collected in a List and passed to Rows.AddRange in one call, so the grid grows once per note. List needs System.Collections.Generic, which the file does not import yet, so I add that using. I only call AddRange when the list is not empty. A note with no lines, or whose lines all lack an item code, simply leaves the cleared grid empty, as before, and never depends on how AddRange treats a zero-length array.

The cells still hold strings, exactly as Rows.Add(row0) stored them, so RefrTotal's Conversion.Val reads the same values it reads today. Lines whose itemcode is DBNull are still skipped, and the order is still the tranno order from the query, because the list keeps the order in which rows are read.

In RefrTotal, I look up the positions of the "qty" and "amount" columns once, then read row.Cells[index] inside the loop. There is one edge here. RefrTotal is also reached from BCan_Click and DataGridView1_UserDeletedRow. In add mode, which the program start sets with AddMode = 1, BCan can probably run before any note has been loaded and before the columns exist. In that case Columns["qty"] would be null, and reading .Index on it would throw. The old code never touched the columns when there were no rows. So I do the lookups and the loop only when DataGridView1.Rows.Count is above zero, and both total boxes still get 0 otherwise. AllowUserToAddRows is set to false on the grid, so once rows exist they came from PopulateDataGridView, and the columns are there.

I thought about summing the totals during the population loop and dropping the grid walk in InitReco. That would tie InitReco to a second code path for the totals. RefrTotal has to stay anyway for deletions and for BCan, so one way of summing is simpler. Its per-row cost is now small.

Now an example. Take a note with two lines: quantities 1.5 and 2.25, amounts 100.25 and 50.5. Today, opening it creates ten columns, adds them one at a time, adds two rows one at a time, and then looks the cells up by name. The grid shows the two lines, and the boxes show 3.75 and 150.75. After the change, on the first note the columns go on in one AddRange and the two rows go on in a second AddRange. The same strings go into the same cells, and the totals are again 3.75 and 150.75. Pressing Next to a note with forty lines no longer touches the columns at all. It clears the rows and adds all forty in one call, where today it makes forty Rows.Add calls after rebuilding ten columns.

One difference a user can notice comes with this approach. Because the columns now live for the life of the form, a width the user drags stays as set when moving to the next note, where today it snaps back to 35, 75, 125 and so on. The horizontal scroll position may also carry over. I have stated this in the task as acceptable. I do not think it is worth storing and restoring the designed widths on every load, because that would bring back per-load column work for no real gain.

A test should open the form, load a note that has several lines, one of them with a DBNull itemcode, and check the result. The skipped line must be absent. Cells 2 and 4 must be empty strings. A DBNull qty must show as "0". totqty and totamnt must equal the sums from the query. Moving to another note and back should give the same row count and the same totals, and the grid should still have exactly ten columns. Another case should call the BCan path in add mode before any note is loaded and confirm that both totals read 0 and nothing throws.

@@ -8,6 +8,7 @@
  * through late binding, then shows it in a viewer dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,12 +30,27 @@
         internal object AddMode = VariantType.Empty;
 
         /// <summary>
+        /// True once SetupGridView has put the ten line columns on DataGridView1. The columns are
+        /// the same for every note, so later loads only replace the rows.
+        /// </summary>
+        private bool mGridReady;
+
+        /// <summary>
         /// Doubles each single quote so a text value can sit inside a quoted SQL literal, e.g.
         /// O'Hara becomes O''Hara. A null value becomes the empty string, so the literal is ''.
         /// </summary>
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The text a grid cell shows for one field of a line: ifNull when the field is DBNull,
+        /// otherwise the value as Conversions.ToString gives it.
+        /// </summary>
+        private static string CellText(object value, string ifNull)
+        {
+            return Information.IsDBNull(value) ? ifNull : Conversions.ToString(value);
         }
 
         private void OEUpdtDC_Load(object sender, EventArgs e)
@@ -408,12 +424,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the ten line columns from scratch. Their order must match the ten-value array
+        /// Builds the ten line columns on the first load only; later calls return at once, since
+        /// the columns are the same for every note. Their order must match the ten-value array
         /// that PopulateDataGridView adds for each row, with the two button columns at positions 2
         /// and 4.
         /// </summary>
         private void SetupGridView()
         {
+            if (mGridReady)
+                return;
+
             var cols1 = new DataGridViewTextBoxColumn();
             {
                 var withBlock = cols1;
@@ -586,26 +606,22 @@
                 withBlock10.AllowUserToAddRows = false;
                 withBlock10.AllowUserToDeleteRows = false;
                 withBlock10.AllowUserToResizeColumns = true;
-                // Columns are cleared first, so repeated loads do not add the ten columns again.
+                // Columns are cleared first, so whatever the grid held before the first load is
+                // replaced by the ten columns. AddRange puts them on in one step, so the grid lays
+                // out its columns once instead of once per column.
                 withBlock10.Columns.Clear();
-                withBlock10.Columns.Add(cols1);
-                withBlock10.Columns.Add(cols2);
-                withBlock10.Columns.Add(cols3);
-                withBlock10.Columns.Add(cols4);
-                withBlock10.Columns.Add(cols5);
-                withBlock10.Columns.Add(cols6);
-                withBlock10.Columns.Add(cols7);
-                withBlock10.Columns.Add(cols8);
-                withBlock10.Columns.Add(cols9);
-                withBlock10.Columns.Add(cols10);
+                withBlock10.Columns.AddRange(new DataGridViewColumn[] {
+                    cols1, cols2, cols3, cols4, cols5, cols6, cols7, cols8, cols9, cols10 });
                 withBlock10.Refresh();
             }
+
+            mGridReady = true;
         }
 
         private void PopulateDataGridView()
         {
-            // Rows are cleared, then the columns rebuilt, then the query run, so the grid holds
-            // only the lines of the current vochtype and vochno.
+            // Rows are cleared, then the columns set up (built on the first load only), then the
+            // query run, so the grid holds only the lines of the current vochtype and vochno.
             DataGridView1.Rows.Clear();
             SetupGridView();
 
@@ -620,33 +636,47 @@
             mQuery += "order by b.tranno ";
             DataTable tb = new DataTable();
             tb = DBFunctions.getdata(DBFunctions.dsnCompType, DBFunctions.dsnCompStr, mQuery);
-            for (int r = 0; r <= tb.Rows.Count - 1; r++)
-            {
-                {
-                    var withBlock1 = tb;
-                    // Lines without an item code are skipped entirely.
-                    if (!Information.IsDBNull(withBlock1.Rows[r]["itemcode"]))
-                    {
-                        // Indexes 2 and 4 stay blank because they feed the hidden button columns.
-                        // A DBNull number becomes 0, and DBNull text becomes a space or an empty
-                        // string.
-                        string[] arr = new string[10];
-                        arr[0] = Conversions.ToString(Interaction.IIf(Information.IsDBNull(withBlock1.Rows[r]["tranno"]), 0, withBlock1.Rows[r]["tranno"]));
-                        arr[1] = Conversions.ToString(Interaction.IIf(Information.IsDBNull(withBlock1.Rows[r]["locacode"]), " ", withBlock1.Rows[r]["locacode"]));
-                        arr[2] = "";
-                        arr[3] = Conversions.ToString(Interaction.IIf(Information.IsDBNull(withBlock1.Rows[r]["itemcode"]), " ", withBlock1.Rows[r]["itemcode"]));
-                        arr[4] = "";
-                        arr[5] = Conversions.ToString(Interaction.IIf(Information.IsDBNull(withBlock1.Rows[r]["itemdesc"]), " ", withBlock1.Rows[r]["itemdesc"]));
-                        arr[6] = Conversions.ToString(Interaction.IIf(Information.IsDBNull(withBlock1.Rows[r]["serialno"]), "", withBlock1.Rows[r]["serialno"]));
-                        arr[7] = Conversions.ToString(Interaction.IIf(Information.IsDBNull(withBlock1.Rows[r]["qty"]), 0, withBlock1.Rows[r]["qty"]));
-                        arr[8] = Conversions.ToString(Interaction.IIf(Information.IsDBNull(withBlock1.Rows[r]["rate"]), 0, withBlock1.Rows[r]["rate"]));
-                        arr[9] = Conversions.ToString(Interaction.IIf(Information.IsDBNull(withBlock1.Rows[r]["amount"]), 0, withBlock1.Rows[r]["amount"]));
-                        string[] row0 = arr;
-                        // Each row is added as strings, which RefrTotal parses back with Val.
-                        DataGridView1.Rows.Add(row0);
-                    }
-                }
-            }
+            // The columns are looked up once by name, not once per field of every line.
+            DataColumn cTranno = tb.Columns["tranno"];
+            DataColumn cLocacode = tb.Columns["locacode"];
+            DataColumn cItemcode = tb.Columns["itemcode"];
+            DataColumn cItemdesc = tb.Columns["itemdesc"];
+            DataColumn cSerialno = tb.Columns["serialno"];
+            DataColumn cQty = tb.Columns["qty"];
+            DataColumn cRate = tb.Columns["rate"];
+            DataColumn cAmount = tb.Columns["amount"];
+            // The rows are made apart from the grid and handed over together, so the grid grows
+            // once per note instead of once per line.
+            var rows = new List<DataGridViewRow>(tb.Rows.Count);
+            foreach (DataRow dr in tb.Rows)
+            {
+                // Lines without an item code are skipped entirely.
+                if (Information.IsDBNull(dr[cItemcode]))
+                    continue;
+
+                // Indexes 2 and 4 stay blank because they feed the hidden button columns.
+                // A DBNull number becomes 0, and DBNull text becomes a space or an empty
+                // string.
+                string[] arr = new string[10];
+                arr[0] = CellText(dr[cTranno], "0");
+                arr[1] = CellText(dr[cLocacode], " ");
+                arr[2] = "";
+                arr[3] = CellText(dr[cItemcode], " ");
+                arr[4] = "";
+                arr[5] = CellText(dr[cItemdesc], " ");
+                arr[6] = CellText(dr[cSerialno], "");
+                arr[7] = CellText(dr[cQty], "0");
+                arr[8] = CellText(dr[cRate], "0");
+                arr[9] = CellText(dr[cAmount], "0");
+                // Each row is made from the grid's row template and filled as strings, which
+                // RefrTotal parses back with Val.
+                var row0 = (DataGridViewRow)DataGridView1.RowTemplate.Clone();
+                row0.CreateCells(DataGridView1, arr);
+                rows.Add(row0);
+            }
+
+            if (rows.Count > 0)
+                DataGridView1.Rows.AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -658,10 +688,17 @@
             // cell adds 0.
             double tqty = 0d;
             double tamnt = 0d;
-            foreach (DataGridViewRow row in DataGridView1.Rows)
-            {
-                tqty += Conversion.Val(row.Cells["qty"].Value);
-                tamnt += Conversion.Val(row.Cells["amount"].Value);
+            // With no rows the columns may not exist yet, and both totals stay 0.
+            if (DataGridView1.Rows.Count > 0)
+            {
+                // The two column positions are found once, not by name in every row.
+                int qtyCol = DataGridView1.Columns["qty"].Index;
+                int amntCol = DataGridView1.Columns["amount"].Index;
+                foreach (DataGridViewRow row in DataGridView1.Rows)
+                {
+                    tqty += Conversion.Val(row.Cells[qtyCol].Value);
+                    tamnt += Conversion.Val(row.Cells[amntCol].Value);
+                }
             }
 
             // Quantity is rounded to four places and amount to two, as the grid formats them. For
